The test fixture always deletes the stand-in server's data folder when the run ends, and the folder has a random name under temp. After a failing run there is nothing left to look at. A developer should be able to name a data folder that is kept afterwards.

Today `folder` is set in its field initializer to a fresh `versionlog-<guid>` path under the temp directory. `Dispose` kills the server, waits for it to exit and then always calls `Directory.Delete(folder, true)`. That is right for routine runs, because nothing builds up between runs. When a test in the SqlServer collection fails, though, the only evidence is the server's files, and they are gone by the time anyone looks. Even if they were kept, the random name would make the right folder hard to find among others.

The fixture already reads one environment variable, `SQLSERVER_HOST`, to override the host. So I follow that pattern with `SQLSERVER_DATA`. When it is set, its full path becomes the data folder and `Dispose` leaves the folder in place. When it is unset, the temp/guid folder and the deletion stay exactly as they are. A "keep" flag on its own is the other option the code suggests, but it still leaves the folder under an unknown random name. Naming the folder gives both the location and the choice to keep it in one setting.

The main edge case is reuse. If `SQLSERVER_DATA` points at a folder from an earlier run, the server would probably find the old MunimMaster there, and `CREATE DATABASE` would then fail in a confusing way. I also do not want the fixture to delete a folder the user named, because it could be the wrong one. So the constructor throws `InvalidOperationException` unless the folder is missing or empty. `Any()` comes from System.Linq, which is already imported. Because `folder` now needs the environment, its initializer moves into the constructor ahead of `Process.Start`. The file header and the summary comment that promise deletion are updated to match.

Examples: with `SQLSERVER_DATA` unset, the folder is something like `/tmp/versionlog-3f2a…`, and it is deleted in `Dispose`, both before and after this change. With `SQLSERVER_DATA=./sqldata` and no such folder, the server gets the full path of `./sqldata`, and the folder stays after the run. If `./sqldata` still holds files, the fixture throws before the server starts.

@@ -3,7 +3,7 @@
  * sql/VersionLog.sql and points the library's static connection strings at it. One instance is
  * shared by every class in the SqlServer collection. xUnit runs those classes one after another,
  * which matters because they share the static strings and the data. Dispose stops the process and
- * deletes its data folder.
+ * deletes its data folder, unless SQLSERVER_DATA named the folder, which is then kept.
  */
 using System;
 using System.Diagnostics;
@@ -25,14 +25,24 @@
         public const string MasterDatabase = "MunimMaster";
         private readonly Process server;
         /// <summary>
-        /// A new folder for each run, so runs never see each other's files.
+        /// A new folder for each run, so runs never see each other's files, or the folder named by
+        /// SQLSERVER_DATA, which must be empty or missing and is kept after the run for inspection.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "versionlog-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder;
+        /// <summary>True when SQLSERVER_DATA named the folder, so Dispose leaves it in place.</summary>
+        private readonly bool keepFolder;
         private readonly string address;
         public readonly string Root;
 
         public SqlServerFixture()
         {
+            string data = Environment.GetEnvironmentVariable("SQLSERVER_DATA");
+            keepFolder = !string.IsNullOrEmpty(data);
+            folder = keepFolder ? Path.GetFullPath(data) : Path.Combine(Path.GetTempPath(), "versionlog-" + Guid.NewGuid().ToString("N"));
+            // Files left from an earlier run would clash with the new master database, so a named
+            // folder must start empty.
+            if (keepFolder && Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
+                throw new InvalidOperationException("SQLSERVER_DATA must name an empty or missing folder: " + folder);
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(Root, "stubs"))) Root = Path.GetDirectoryName(Root);
             // Binding port 0 lets the OS pick a free port, which is then released for the server
@@ -73,10 +83,11 @@
 
         public void Dispose()
         {
-            // Waiting for exit lets the process release its files before the folder is deleted.
+            // Waiting for exit lets the process release its files before the folder is deleted or
+            // inspected.
             server.Kill();
             server.WaitForExit();
-            Directory.Delete(folder, true);
+            if (!keepFolder) Directory.Delete(folder, true);
         }
     }
 
